Reverting a global resource schema throws away everything typed since the last save, and there is no way to get it back. One mistaken revert can cost a lot of XAML work. Users should be able to bring back the text they last reverted, have it count as unsaved again, and not lose anything newer they typed in the meantime. Reverting itself should still return to the saved text.

Revert does its work only when HasUnsavedCode is true. It then assigns _ResourceSchema.bXAML to CurrentEditorText and clears the flag. The text that was in the editor is overwritten without being kept anywhere, so the user's edits are gone as soon as the assignment runs. With a saved schema of "<A/>" and an editor holding "<B/>", a revert leaves "<A/>" in the editor and "<B/>" nowhere.

The class already has a bindable pair that fits this need, UnsavedCodeBackup and HasUnsavedCodeBackup, so I fill those just before the reload instead of adding new state. A confirmation prompt before reverting would be the other route, but it slows every deliberate revert and still loses the text after a wrong answer. Keeping one step of backup is enough, since the loss comes from a single overwrite. In the example, the backup becomes "<B/>" with its flag set, and restoring puts "<B/>" back in the editor. The comment in Revert says that assigning through the property sets HasUnsavedCode, which is exactly what I want on restore: the text that comes back is not saved yet, so I leave the flag alone there.

Two cases need care. HasUnsavedCode can be true while the text equals the saved one, because the assignment alone raises it. Backing up then would replace a useful earlier backup with a copy of the saved text, so I compare against bXAML first and treat null and empty as the same on both sides. The other case is typing after a revert: if the user reverts "<B/>", types "<C/>" and then restores, a plain restore would destroy "<C/>". I therefore take the old backup out, clear the pair, back up the current editor text under the same rule and only then assign. The editor ends with "<B/>" and the backup with "<C/>", so a second restore swaps them back. If nothing was typed after the revert, the pair simply ends up empty. An editor that was deliberately emptied also counts as a backup, which is why the boolean decides and not the length of the string.

The command follows SaveCommand and RevertCommand in being always executable, with the check inside the method. Nothing here would announce a changed CanExecute result, so a button tied to the flag through CanExecute could stay disabled after a revert. A view can bind to HasUnsavedCodeBackup if it wants to hide the button. The Avalonia, Xamarin and Xaml view models derive from this class and get the command by inheritance. Any view that already binds to the backup pair will now see it change on revert, which still has to be checked.

Tests should pin down the "<A/>" and "<B/>" round trip including HasUnsavedCode being true after the restore, the swap with "<C/>", a revert with text equal to the saved one leaving an earlier backup untouched, and a restore without a backup changing nothing.

@@ -78,6 +78,12 @@
             get => new AsyncRelayCommand(Revert, () => true);
         }
 
+        public IAsyncRelayCommand RestoreBackupCommand
+        {
+            // Always executable like Save and Revert; without a backup it does nothing.
+            get => new AsyncRelayCommand(RestoreBackup, () => true);
+        }
+
         public IAsyncRelayCommand TestCodeCommand
         {
             // CanExecute reads CanTestCode each time it is evaluated, so a derived class can
@@ -166,6 +172,8 @@
         {
             if (HasUnsavedCode)
             {
+                BackupEditorText();
+
                 // Assigning through the property sets HasUnsavedCode to true, so the flag has to
                 // be cleared after this line, not before it.
                 CurrentEditorText = _ResourceSchema.bXAML;
@@ -173,6 +181,36 @@
             }
 
             await Task.CompletedTask;
+        }
+
+        private async Task RestoreBackup()
+        {
+            if (HasUnsavedCodeBackup)
+            {
+                var restoredCode = UnsavedCodeBackup;
+
+                // Text typed since the revert takes the place of the backup that is restored.
+                UnsavedCodeBackup = "";
+                HasUnsavedCodeBackup = false;
+                BackupEditorText();
+
+                // The restored text is not in the schema, so HasUnsavedCode stays true here.
+                CurrentEditorText = restoredCode;
+            }
+
+            await Task.CompletedTask;
+        }
+
+        private void BackupEditorText()
+        {
+            var editorText = CurrentEditorText ?? "";
+
+            // HasUnsavedCode can be true for text that equals the saved one; that needs no backup.
+            if (editorText == (_ResourceSchema.bXAML ?? ""))
+                return;
+
+            UnsavedCodeBackup = editorText;
+            HasUnsavedCodeBackup = true;
         }
         #endregion
 
